VytvorDataSet takes over the settings table it is given. It puts TabulkaNastaveni itself into the result and adds a Renvevo column to it, so building the data a second time from the same settings throws. Building the report should only read the settings: repeated builds must work, and each result needs its own Parametry table. TabulkaNastaveni should no longer gain the Renvevo column, belong to a result or have its pending changes accepted. Please also rewrite the repeated settings defaults and the two near-identical sort branches so each rule is stated once, with the same values and row order as today.

The root of the problem is one statement, nactena.Tables.Add(TabulkaNastaveni). A DataTable can belong to only one DataSet, and the comment above that statement already admits that the Add throws if the table belongs to another. After a successful build, the settings table belongs to the result just returned. The next build gets a fresh result and tries to add the same table to it, so it fails with an ArgumentException.

The statement after it has a second effect. Columns.Add("Renvevo", typeof(string)) goes through nactena.Tables["Parametry"], which at that moment is the very object held in TabulkaNastaveni. So the settings gain a column that describes the printed output and not anything the user chose. Even if someone detached the table from the first result by hand, the second build would then stop on a duplicate column name. Both effects come from sharing one object between the input and the output.

Take a settings row with Typ_sestavy 2, V_mene DBNull and Trideni 1. Under the present lines the first build fills slots 2, 3 and 4 with 2, false and 1, adds the table and returns. A second build fills the same slots with the same values and then throws at the Add. With a copy attached, both builds give 2, false and 1, both get past the Add, and each result holds its own Parametry with its own Renvevo. TabulkaNastaveni keeps the columns it came with.

I choose DataTable.Copy because it carries the structure, the rows and the table name. The name matters, since the lines after the Add look the table up as Parametry, and a copy of a table with that name is found in the same way. The copy has no owner, so adding it works whether or not TabulkaNastaveni itself sits in some other DataSet. That also covers settings that arrive already inside a DataSet, which today fail on the very first build.

The alternative that the code suggests is to remove the settings table from its old DataSet before adding it to the new one. I reject that because it pulls Parametry out of a result that an open preview may still be using, and the duplicate column would need its own check as well. Copying costs little: the code reads only row 0 of the settings, so the table is probably a single row.

There is one side effect to be clear about. The comment after the sort block says that added, imported and edited rows are then marked unchanged across the result. Today that includes the settings table, because it is part of the result. With a copy, pending changes on TabulkaNastaveni stay pending. I think that is right for a table that is only an input, but any code that expects the Renvevo column or the accepted state on the original has to be looked for. I expect none, because the layout probably reads Parametry from the returned data.

Since the aim is a method that only reads its settings, the reading itself deserves a rewrite. Three if/else blocks for Typ_sestavy, V_mene and Trideni have the same shape: compare with DBNull, cast, or fall back to a constant. ZvoleneObjekty repeats it a fourth time without braces. I replace all four with one small generic helper, PrectiNastaveni, which takes the column name and the default. The defaults stay 1, false, 0 and null, and they now sit next to the column they belong to.

The helper has to keep the strictness of the casts. A cast from object to T with T as int is still an unboxing cast, so a boxed long in Typ_sestavy raises InvalidCastException as it does now. I do not want Convert.ToInt32 there, because it would quietly accept values that are rejected today, and the comment above the reads says that the exact stored type is needed. The same comment therefore stays true without a change. For ZvoleneObjekty, T is int[], so DBNull still gives null and an array is still passed on as it is.

The sort is the other repeated part. Both branches copy Polozky_ROZP, select all rows from the copy in order, clear the live table and import the rows back. The only difference is the sort expression, por_cislo ASC when Trideni is 1 and znacka ASC otherwise. I move the mechanics into SeradPolozky, which takes the table and the expression, and leave the choice of expression at the call.

Inside SeradPolozky the copy must be made before the table is cleared. Select returns DataRow objects that belong to the table it ran on, so rows selected from the live table would be gone from it after Clear and could not be imported with their values. The present code respects this by selecting on the copy, and I keep that order and write the reason beside it. Sorting through a DataView would avoid the refill, but it would leave the rows of Polozky_ROZP in their old order, and the layout probably reads them from the table.

The choice of column keeps its type test. A boxed int 1 selects por_cislo ASC, while 0 or DBNull selects znacka ASC, as now. For example, with Trideni 1 and por_cislo values 3, 1, 2 in a numeric column, both the present branch and the shared method leave the rows as 1, 2, 3. I keep the expression strings as they are, so text columns continue to be compared in the way the table compares them. The outer vyssi_agregace condition is not touched, so results without higher aggregation keep their order.

I leave the lookup of the contract code between the two groups of settings alone. It works on the tree element and not on the settings table, and it has no repeated form to fold. Splitting everything into methods would make this a larger rewrite with no gain for the actual fault. The signature of VytvorDataSet and the constructor do not change either, so the client factory that creates the report from cislo and the first input element needs nothing new.

The descriptive text has to follow the behaviour. The file header says that the settings table is appended to the result, which is no longer exact, and the comment at the Add warns of an exception that can no longer occur for that reason. Both should speak of a copy. I also give VytvorDataSet a short summary that it only reads TabulkaNastaveni, because that is the promise a caller can now rely on when rebuilding after a changed setting.

A test should build twice from one settings table and check that both results contain Parametry, that the two tables are different objects, and that TabulkaNastaveni has no Renvevo column and no DataSet it did not have before. A second case should change Trideni between the builds and check that each Parametry keeps the value it was built with. The defaults need one row full of DBNull giving 1, false, 0 and null, and the sort needs one case for Trideni 1 and one for DBNull, both with vyssi_agregace set to true.

@@ -3,7 +3,8 @@
  * CR036_PRCE. The constructor stores the element and the report number. ZalozkaNastaveniSestavy
  * and Report each create their object once and cache it. VytvorDataSet reads the first row of
  * TabulkaNastaveni into a seven-slot argument array and passes it to ModulASPESpravce.Tisk. It
- * then appends the settings table to the result, adds a Renvevo flag and can re-sort the
+ * then appends a copy of the settings table to the result, adds a Renvevo flag to that copy
+ * and can re-sort the
  * Polozky_ROZP rows. TabulkaNastaveni must be set and hold at least one row before Report or
  * VytvorDataSet is read.
  */
@@ -104,6 +105,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the settings row. DBNull gives the default; any other value is cast
+        /// to T and must have exactly that stored type.
+        /// </summary>
+        private T PrectiNastaveni<T>(string sloupec, T vychozi)
+        {
+            object hodnota = TabulkaNastaveni.Rows[0][sloupec];
+            return hodnota != DBNull.Value ? (T)hodnota : vychozi;
+        }
+
+        /// <summary>
+        /// Puts the rows of the table into the order given by the sort expression.
+        /// </summary>
+        private static void SeradPolozky(DataTable polozky, string razeni)
+        {
+            // The rows are selected from a detached copy, so they survive the clearing of the
+            // live table and can be imported back in sorted order.
+            DataRow[] serazene = polozky.Copy().Select("", razeni);
+            polozky.Rows.Clear();
+
+            foreach (DataRow radek in serazene)
+            {
+                polozky.ImportRow(radek);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report data. TabulkaNastaveni is only read, so the method can be called
+        /// repeatedly with the same settings; each result holds its own Parametry table.
+        /// </summary>
         public override System.Data.DataSet VytvorDataSet()
         {
             #region Historie čerpání
@@ -123,35 +154,9 @@
                 // Each setting falls back to its default when the column holds DBNull. The
                 // unboxing casts need the exact stored type, for example a boxed int for
                 // Typ_sestavy.
-                if (TabulkaNastaveni.Rows[0]["Typ_sestavy"] != DBNull.Value)
-                {
-                    setting[2] = (int)TabulkaNastaveni.Rows[0]["Typ_sestavy"];
-
-                }
-                else
-                {
-                    setting[2] = 1;
-                }
-
-                if (TabulkaNastaveni.Rows[0]["V_mene"] != DBNull.Value)
-                {
-                    setting[3] = (bool)TabulkaNastaveni.Rows[0]["V_mene"];
-
-                }
-                else
-                {
-                    setting[3] = false;
-                }
-
-                if (TabulkaNastaveni.Rows[0]["Trideni"] != DBNull.Value)
-                {
-                    setting[4] = (int)TabulkaNastaveni.Rows[0]["Trideni"];
-
-                }
-                else
-                {
-                    setting[4] = 0;
-                }
+                setting[2] = PrectiNastaveni<int>("Typ_sestavy", 1);
+                setting[3] = PrectiNastaveni<bool>("V_mene", false);
+                setting[4] = PrectiNastaveni<int>("Trideni", 0);
 
 
                 IPrvek px = prvekVlastnost;
@@ -176,10 +181,7 @@
                 }
 
                 // The cast needs the column to hold an int array. DBNull leaves slot 6 as null.
-                if (TabulkaNastaveni.Rows[0]["ZvoleneObjekty"] != DBNull.Value)
-                    setting[6] = (int[])TabulkaNastaveni.Rows[0]["ZvoleneObjekty"];
-                else
-                    setting[6] = null;
+                setting[6] = PrectiNastaveni<int[]>("ZvoleneObjekty", null);
 
                 // A null result, or an empty first table, makes the method return null further
                 // down.
@@ -192,11 +194,11 @@
                         if (nactena.Tables[0].Rows.Count != 0)
                         {
 
-                            // The settings table is added to the result. A DataTable can belong to
-                            // only one DataSet, so this Add throws if TabulkaNastaveni already
-                            // belongs to another one. The following lines reach it under the name
-                            // Parametry.
-                            nactena.Tables.Add(TabulkaNastaveni);
+                            // A copy of the settings table is added to the result. A DataTable can
+                            // belong to only one DataSet, so adding TabulkaNastaveni itself would
+                            // block the next build. The following lines reach the copy under the
+                            // name Parametry.
+                            nactena.Tables.Add(TabulkaNastaveni.Copy());
 
                             nactena.Tables["Parametry"].Columns.Add("Renvevo", typeof(string));
                             // The flag is stored as the text False or True, not as a bool. It
@@ -232,29 +234,11 @@
                             // The is-checks let DBNull or any non-bool value skip the re-sort.
                             if (TabulkaNastaveni.Rows[0]["vyssi_agregace"] is bool && (bool)TabulkaNastaveni.Rows[0]["vyssi_agregace"])
                             {
-                                if (TabulkaNastaveni.Rows[0]["Trideni"] is int && (int)TabulkaNastaveni.Rows[0]["Trideni"] == 1)
-                                {
-                                    // Select on a detached copy returns its rows in sorted order.
-                                    // The live table is cleared and the rows are imported back in
-                                    // that order. Trideni 1 sorts by por_cislo; any other value,
-                                    // including DBNull, sorts by znacka.
-                                    DataRow[] result = nactena.Tables["Polozky_ROZP"].Copy().Select("", "por_cislo ASC");
-                                    nactena.Tables["Polozky_ROZP"].Rows.Clear();
-
-                                    foreach (DataRow drow in result)
-                                    {
-                                        nactena.Tables["Polozky_ROZP"].ImportRow(drow);
-                                    }
-                                }
-                                else
-                                {
-                                    DataRow[] result = nactena.Tables["Polozky_ROZP"].Copy().Select("", "znacka ASC");
-                                    nactena.Tables["Polozky_ROZP"].Rows.Clear();
-                                    foreach (DataRow drow in result)
-                                    {
-                                        nactena.Tables["Polozky_ROZP"].ImportRow(drow);
-                                    }
-                                }
+                                // Trideni 1 sorts by por_cislo; any other value, including DBNull,
+                                // sorts by znacka.
+                                object trideni = TabulkaNastaveni.Rows[0]["Trideni"];
+                                string razeni = (trideni is int && (int)trideni == 1) ? "por_cislo ASC" : "znacka ASC";
+                                SeradPolozky(nactena.Tables["Polozky_ROZP"], razeni);
                             }
 
                             // Marks every added, imported and edited row as unchanged, so the
